In the dimension style setup, every style property assignment carries its own copy of the same exception-swallowing wrapper, and the text height is formatted in two separate places, once for the style name and once for the cache key. The repetition buries the actual sizes, and the two format strings can drift apart without anyone noticing. State the rule that a rejected value must not stop the remaining ones once, and write the height format once. Style names, cache keys, property values, their order and the handling of failures must all stay exactly as they are today.

The method does two jobs that matter here. It turns a logical name and a text height into a resolved style name and a cache key, and it then configures the style by writing a series of properties. Both jobs repeat something that should exist once. The format "0.##" with CultureInfo.InvariantCulture is spelled out for the suffix of `resolved` and again for `cacheKey`, and eleven property assignments each sit in their own `try { ... } catch (Exception) { }`.

The wrappers are there for a good reason. `style` is dynamic, so a property that is missing or a value that is refused only shows up at run time, and the existing comment says one rejected value must not stop the rest. A single try around the whole group would be shorter, but it would break that rule: if ArrowheadSize threw, TextGap and everything after it would be skipped. The isolation therefore has to stay per assignment, and only its spelling can be shared.

I will add a small private static helper, `TrySetStyleValue`, which takes an Action, invokes it and swallows any Exception. Each assignment becomes a lambda passed to that helper. An assignment is a legal body for an Action even when its target is dynamic, and the late-bound write happens when the lambda is invoked, so a binder error or a COM error is raised inside the helper's try, just as it is raised inside the inline try today.

The other route would be a table of property names and values applied in a loop. That needs reflection or InvokeMember in place of the dynamic binder, turns the property names into strings, and boxes a mixture of doubles, integers and a string. It changes how the values reach the style object, which is more than this cleanup should do. With lambdas, `VerticalTextPosition = 0` remains an integer assignment and `ScaleFactor = 1.0` remains a double assignment, written as they are now.

For the height I will compute one local, `heightText`, before `resolved` and use it in both strings. Take the name "CF-DIM" with a base height of 2.5. A height of 3.5 gives `resolved` as "CF-DIM-3.5" and `cacheKey` as "CF-DIM-3.5|3.5" under the present lines, and the same two strings under the new ones. A height of 2.5 gives "CF-DIM" and "CF-DIM|2.5" both before and after. The only difference is that the base case also formats the height before it picks the bare name, which has no side effect.

The rounding in that format deserves care. With the same base, 3.501 and 3.504 both format as "3.5", so they share a name and a key, and the second one hits the cache. That may be worth a separate look, but changing it would rename styles in drawings, so I am keeping the format as it stands. The sizes do not depend on it either: at 2.5 the present lines set ExtensionLineOffset to 1.25 and TextGap to 1.0 from the raw `textHeight`, and the new lines do the same.

The call to `EnsureTextStyle` stays outside the helper. Today it has no try of its own at this point, so wrapping it would hide an exception that can currently escape. Only the TextStyle assignment inside the null-or-empty check is wrapped, followed by TextMovement as before, and the cache key is still added after all of that. The cost of the lambdas is a small closure allocation, which is negligible next to the property writes. The comment above the assignments should name the helper, since the try no longer sits beside each one.

Entity creation passes `e.DimStyleName` and `e.TextHeight` and keeps the returned name, so the signature and result must not move. A test should use a stand-in style object whose ArrowheadSize setter throws, and check that the properties after it, including TextMovement, still receive their values. A second should pin the names for 2.5 followed by 3.5, ideally under a culture with a decimal comma, so that the suffix keeps its dot.

@@ -38,13 +38,15 @@
                 baseHeight = textHeight;
             }
             // Example: "CF-DIM" first at 2.5 stays "CF-DIM"; a later 3.5 resolves to "CF-DIM-3.5".
+            // The style name and the cache key share this text, so they always agree on rounding.
+            string heightText = textHeight.ToString("0.##", CultureInfo.InvariantCulture);
             string resolved = Math.Abs(textHeight - baseHeight) < 1e-9
                 ? name
-                : name + "-" + textHeight.ToString("0.##", CultureInfo.InvariantCulture);
+                : name + "-" + heightText;
 
             // Cache key includes height so we don't re-walk the doc.DimStyles
             // collection every dim call.
-            string cacheKey = resolved + "|" + textHeight.ToString("0.##", CultureInfo.InvariantCulture);
+            string cacheKey = resolved + "|" + heightText;
             // A cache hit skips both the collection walk and all the property writes.
             if (_dimStyles.Contains(cacheKey)) return resolved;
             dynamic style = null;
@@ -71,29 +73,39 @@
             }
             catch (Exception) { return resolved; }
 
-            // Each property is set in its own try so that one rejected value does not stop the
-            // rest.
-            try { style.TextHeight = textHeight; } catch (Exception) { }
-            try { style.ArrowheadSize = textHeight; } catch (Exception) { }
-            try { style.ExtensionLineExtend = 1.0 * textHeight; } catch (Exception) { }
-            try { style.ExtensionLineOffset = 0.5 * textHeight; } catch (Exception) { }
-            try { style.TextGap = 0.4 * textHeight; } catch (Exception) { }
-            try { style.ScaleFactor = 1.0; } catch (Exception) { }
-            try { style.LinearScaleFactor = 1.0; } catch (Exception) { }
-            try { style.VerticalTextPosition = 0; } catch (Exception) { }
-            try { style.HorizontalTextPosition = 0; } catch (Exception) { }
+            // Each property goes through its own TrySetStyleValue call so that one rejected value
+            // does not stop the rest.
+            TrySetStyleValue(() => style.TextHeight = textHeight);
+            TrySetStyleValue(() => style.ArrowheadSize = textHeight);
+            TrySetStyleValue(() => style.ExtensionLineExtend = 1.0 * textHeight);
+            TrySetStyleValue(() => style.ExtensionLineOffset = 0.5 * textHeight);
+            TrySetStyleValue(() => style.TextGap = 0.4 * textHeight);
+            TrySetStyleValue(() => style.ScaleFactor = 1.0);
+            TrySetStyleValue(() => style.LinearScaleFactor = 1.0);
+            TrySetStyleValue(() => style.VerticalTextPosition = 0);
+            TrySetStyleValue(() => style.HorizontalTextPosition = 0);
 
             // Bind to the document's text style explicitly.
             string textStyle = EnsureTextStyle();
             if (!string.IsNullOrEmpty(textStyle))
             {
-                try { style.TextStyle = textStyle; } catch (Exception) { }
+                TrySetStyleValue(() => style.TextStyle = textStyle);
             }
-            try { style.TextMovement = 2; } catch (Exception) { }
+            TrySetStyleValue(() => style.TextMovement = 2);
 
             // The key is cached only after setup has run.
             _dimStyles.Add(cacheKey);
             return resolved;
         }
+
+        /// <summary>
+        /// Runs one DimStyle property assignment and ignores a failure, so
+        /// that the assignments after it still run.
+        /// </summary>
+        private static void TrySetStyleValue(Action assign)
+        {
+            try { assign(); }
+            catch (Exception) { }
+        }
     }
 }
